Startup gives the user no sign of progress. The splash is a still picture for as long as the platform and main window take to come up, so a slow start looks like a hang, and when startup fails the error box does not say how far it got.

Show a short line at the bottom of the splash naming the current step, with the picture giving up that strip and both following the window's size. If an error arrives while the splash is still open, the box should also name the last step. Errors after that should read exactly as now.

Main builds the splash inline: a black form titled "Welreto" with one stretched picture box, shown and painted once by DoEvents. After that the thread goes straight into the upgrade arguments, ValsaVioPlatform.Initialize and the ValsaVioForm constructor. Nothing on the splash changes while those run, so a user on a slow device cannot tell a long store load from a freeze.

The same silence carries over to failures. ExitError composes a fixed text and appends e.Message. If the platform fails to come up with the message "Store locked", the box ends with "Error details:" and "Store locked", exactly as it would if the same message came from the running application an hour later. The log lines do mark the stages, but the person reading the box does not have the log in front of them.

Both gaps come from one missing thing: the program never keeps track of which startup step it is in, other than by writing log text. So I want one small piece of state, the current step, that feeds both the splash and the error box. Two separate mechanisms could drift apart and name different steps for the same moment.

The splash code needs to leave Main for this. It now has three controls to set up, a size handler and a close handler, and Main is already long. ShowSplash takes over the construction with the same title, background, picture and stretch mode, and keeps the Show followed by DoEvents at the end. Main then reads as a sequence of steps, each announced by a ReportStage call next to the work it describes.

For repainting I deliberately do not call DoEvents at every step. DoEvents dispatches all pending messages, including taps and close requests, in the middle of startup, and each extra call is another chance for reentrancy. Refresh on the label repaints just that control synchronously, which is all a status line needs. The existing single DoEvents stays, because the form and picture still need their first paint.

A progress bar is the obvious alternative, but it promises a proportion nobody knows here. The platform step probably dominates and its length depends on the store, so a bar would sit at some arbitrary point and look just as stuck. Moving startup to a worker thread would let the splash animate, but the main form has to be created on the thread that runs it, and whether the platform tolerates being initialized elsewhere would have to be checked. A named step is honest and cheap.

Layout needs some care. Today the picture takes the form's ClientSize before the form is shown, and nothing adjusts it later. That is tolerable for a lone picture, but a line pinned to the bottom would be cut off if the client area turned out shorter once the window appears, for instance because of a menu bar. So the layout lives in a handler that runs once up front and again on Resize.

The strip is a twelfth of the client height with a floor of 20 pixels. With a client area of 240 by 294, the picture today covers 240 by 294; under the new arithmetic 294 / 12 is 24, so the picture becomes 240 by 270 and the label occupies 24 pixels starting at y 270. With a height of 180 the division gives 15, the floor raises it to 20, and the picture gets 160. Scaling with height keeps the line readable on screens with more pixels, and the picture height is clamped at zero should the window ever be collapsed. Keeping the two side by side rather than overlapping also avoids relying on control order or transparent labels.

The state must end when startup ends, and the natural marker is the splash closing. The main form closes it through Program.SplashForm, so I keep that property as it is and listen to the form's Closed event instead of asking the other class to call something new. The handler drops the label and the recorded step together, which means an exception later in the main loop finds no step and gets the old wording.

There is an awkward case where the splash is closed early, by the user for example, while startup is still going. ReportStage then does nothing at all, neither touching a disposed label nor recording a step. If it went on recording, nothing might clear the value afterwards, because the splash has already closed, and an error much later would be blamed on startup. Losing the extra line in that rare case is the better trade, and the layout handler has the same guard.

ExitError only gains a middle part. When a step is recorded, the box says Welreto was still starting and gives the last step, between the restart sentence and the details. For the "Store locked" example during platform initialization it reads "Welreto was still starting. Last step: Starting platform", then the details as before. When no step is recorded, the concatenated pieces give the same string character for character. The main form also calls ExitError from its own code, and the signature it relies on does not change.

The wording "last step" is chosen on purpose. TestFacility.Initialize runs after the form is constructed without a step of its own, so a failure there is reported under "Creating main window". Calling it the last step announced stays true, whereas claiming that the step itself failed would not. I prefer that to putting a test hook's name in front of ordinary users.

The steps follow the boundaries that already exist: "Starting up" as soon as the splash is shown, "Checking upgrade options" before the update arguments are processed, "Starting platform", "Creating main window", and "Opening main window" just before Application.Run. That final one matters, since the splash stays open until the main form's Load handler closes it, and a failure before that point still belongs to startup. The existing log messages stay untouched beside these calls.

A test should pin down the text ExitError composes with and without an open splash, which probably means checking by hand given the modal box. It should also check that the label shows each step in order, that closing the splash early leaves startup running without an exception, and that an error raised after the main form has loaded carries no startup line. For layout, resizing the splash to heights of 294 and 180 and comparing the label's top with 270 and 160 covers both the scaled strip and the floor.

@@ -16,7 +16,14 @@
 
 namespace ValsaVio.Client{
     sealed class Program {
+        // Smallest height, in pixels, of the status line at the bottom of the splash.
+        private const int SplashStatusMinHeight = 20;
+
         private static Form _splashForm;
+        private static PictureBox _splashPicture;
+        // The status line and the startup step it names; both are null while no splash is open.
+        private static Label _splashStatus;
+        private static string _startupStage;
 
         private Program() {}
 
@@ -45,13 +52,82 @@
         /// <summary>
         /// Only shows the message box and neither exits nor logs, so callers end the application
         /// themselves: Main rethrows, and the form's Activated handler calls Application.Exit.
+        /// While the splash is still open the message also names the last startup step.
         /// </summary>
         internal static void ExitError(Exception e) {
             string msgStr = "There was an internal error and Welreto will now exit.\n" +
                 "This error has been logged and will be helpful in fixing the problem.  " +
-                "After the program exits, you may restart it.\n\nError details:\n" + e.Message;
+                "After the program exits, you may restart it.\n\n";
+            if (_startupStage != null) {
+                msgStr += "Welreto was still starting.  Last step: " + _startupStage + "\n\n";
+            }
+            msgStr += "Error details:\n" + e.Message;
             MessageBox.Show(msgStr, "Welreto Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Builds and shows the splash: the picture with a status line below it. It stays up until
+        /// ValsaVioForm's Load handler closes it through SplashForm.
+        /// </summary>
+        private static void ShowSplash() {
+            _splashForm = new Form();
+            _splashForm.Text = "Welreto";
+            _splashForm.BackColor = Color.Black;
+
+            _splashPicture = new PictureBox();
+            _splashPicture.SizeMode = PictureBoxSizeMode.StretchImage;
+            _splashPicture.Image = Program.GetBitmap("splash");
+            _splashForm.Controls.Add(_splashPicture);
+
+            _splashStatus = new Label();
+            _splashStatus.BackColor = Color.Black;
+            _splashStatus.ForeColor = Color.White;
+            _splashStatus.TextAlign = ContentAlignment.TopCenter;
+            _splashForm.Controls.Add(_splashStatus);
+
+            // The client area may change once the form is shown, so the layout is redone on Resize.
+            LayoutSplash(_splashForm, EventArgs.Empty);
+            _splashForm.Resize += new EventHandler(LayoutSplash);
+            _splashForm.Closed += new EventHandler(SplashClosed);
+
+            _splashForm.Show();
+            ReportStage("Starting up");
+            // Lets the splash paint before the long startup blocks this thread.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Gives the status line a strip at the bottom of the splash and the picture the rest.
+        /// </summary>
+        private static void LayoutSplash(object sender, EventArgs e) {
+            if (_splashStatus == null) {
+                return;
+            }
+            Size area = _splashForm.ClientSize;
+            int statusHeight = Math.Max(SplashStatusMinHeight, area.Height / 12);
+            int pictureHeight = Math.Max(0, area.Height - statusHeight);
+            _splashPicture.Bounds = new Rectangle(0, 0, area.Width, pictureHeight);
+            _splashStatus.Bounds = new Rectangle(0, pictureHeight, area.Width, statusHeight);
+        }
+
+        // Closing the splash marks the end of startup, so later errors name no startup step.
+        private static void SplashClosed(object sender, EventArgs e) {
+            _splashStatus = null;
+            _startupStage = null;
+        }
+
+        /// <summary>
+        /// Names the startup step that begins now. Does nothing once the splash is closed.
+        /// </summary>
+        private static void ReportStage(string stage) {
+            if (_splashStatus == null) {
+                return;
+            }
+            _startupStage = stage;
+            _splashStatus.Text = stage + "...";
+            // Repaints only the label at once, without handling other pending messages.
+            _splashStatus.Refresh();
         }
 
         // The main entry point for the application.
@@ -67,36 +143,7 @@
                 cmdLine .
 
     Parse(args);
-                // The splash stays up until ValsaVioForm's Load handler closes it through
-                // SplashForm; DoEvents lets it paint before the long startup blocks this thread.
-                _splashForm = new Form();
-                _splashForm .
-
-    Text = "Welreto";
-                _splashForm .
-
-    BackColor = Color.Black;
-                PictureBox bgPicture = new PictureBox();
-                bgPicture .
-
-    SizeMode = PictureBoxSizeMode.StretchImage;
-                bgPicture .
-
-    ClientSize = _splashForm .
-
-    ClientSize;
-                bgPicture .
-
-    Image = Program.GetBitmap("splash");
-                _splashForm .
-
-    Controls.Add(bgPicture);
-                _splashForm .
-
-    Show();
-                Application .
-
-    DoEvents();
+                ShowSplash();
 
                 try {
                     UpgradeLog.WriteLine("POCKETPC: Welreto: starting up");
@@ -107,6 +154,7 @@
                 catch (IOException e) {
                     LOG.WARN(e, @"Failed to open upgrade logfile at: \My Documents\My Welreto Store\AppUpgradeLog.txt");
                 }
+                ReportStage("Checking upgrade options");
                 UpgradeStub.ProcessUpdateCommandLineArgs(args);
 
                 // platformInitialized is set only after Initialize returns, so the catch block
@@ -115,16 +163,19 @@
                 ValsaVioForm valsavio = null;
                 try {
                     LOG.INFO("POCKETPC: Initializing platform");
+                    ReportStage("Starting platform");
                     ValsaVioPlatform.Initialize(true);
                     platformInitialized = true;
 
                     LOG.INFO("POCKETPC: Creating form");
+                    ReportStage("Creating main window");
                     valsavio = new ValsaVioForm();
                     // TestFacility hooks the form's Load event here, which must happen before
                     // Application.Run shows the form.
                     TestFacility.Initialize(valsavio, cmdLine);
 
                     LOG.INFO("POCKETPC: Entering main application loop");
+                    ReportStage("Opening main window");
                     // Blocks until the main form closes or Application.Exit is called.
                     Application .
 
